GraphicSymbolMetaDataMissingEventArgs treats two notifications about the same document as different when their paths are only spelled differently. On Windows, a difference in letter case, in the kind of slash, or in a trailing slash on the metadata folder is enough. Code that removes duplicates from a batch of these events therefore handles one missing-metadata case several times. Two events that point to the same document and folder should be equal and hash alike, following the path rules of the current platform. Where case matters, it must keep mattering, and DocumentPath and MetaDataFolder must still return exactly what was passed in.

Equals compares DocumentPath and MetaDataFolder with StringComparison.Ordinal, and GetHashCode hashes both strings by the same rule. The two methods agree with each other, so the contract between them is sound. The trouble is the rule itself: it compares text, while these two strings name places in a file system. On Windows, one file can be written in several ways that all open the same thing, and an ordinal comparison sees each of them as a separate value.

This matters because equality on this type is really used. ConcurrentGraphicSymbolCacheCreator takes the EventArgs out of an event pack and calls Distinct() on them before it loops over the result. Every spelling that escapes Distinct() means another pass of that loop for a document that has already been reported. The paths come from GraphicSymbolInFileSystemWatcher, and I expect that their spelling can vary with how the watched folder was configured or how the change was raised, though that still has to be checked.

Take one event with document `C:\Symbols\Valve.sym` and folder `C:\Symbols\Meta`, and a second with `c:\symbols\valve.sym` and `C:/Symbols/Meta/`. Today the first string.Equals already returns false because `C` and `c` differ, so Distinct() keeps both events. With the new rule on Windows, the document paths match without regard to case. Both folders are reduced to `C:\Symbols\Meta`, so Equals returns true, the hash codes match, and one event remains. On Linux the same pair stays unequal, because the case of the document paths still counts there.

I choose the comparison once, in a static PathComparison field: OrdinalIgnoreCase on Windows and Ordinal everywhere else. Using OrdinalIgnoreCase everywhere would be shorter, but on a case-sensitive file system it would merge `Valve.sym` and `valve.sym`, and a missing-metadata report for a real second document would be lost. That is worse than a duplicate, so other platforms, macOS included, keep the strict rule. Windows can also mark single directories as case-sensitive, but detecting that would require querying the disk inside Equals, which I do not want.

Another option is to normalise the strings in the constructor and leave the comparison nearly as it is. I reject it because DocumentPath and MetaDataFolder would then return something other than what the caller passed, and that text may end up in messages or lookups. I also avoid Path.GetFullPath: it resolves relative paths against the current directory, so a hash code could change while the object sits in a set. Replacing separators and trimming are pure string operations and always give the same answer for the same input.

The trailing separator needs care. It carries no meaning for an ordinary folder, but `C:\` is the root of a drive while `C:` is the current directory on that drive, and trimming `/` would leave an empty string. NormalizeFolder therefore returns the untrimmed form when trimming leaves nothing or leaves a volume separator at the end. I trim only the folder, because DocumentPath names a file and a trailing slash there would be a different, malformed value. The alternate separator is replaced through the Path constants. On Unix both constants are `/`, so the replacement changes nothing and a backslash stays a legal character in a name.

Equals and GetHashCode have to go through the same helpers and the same PathComparison, otherwise equal events could land in different hash buckets and Distinct() would miss them. Tests should check equality and hash codes together for pairs that differ in case, in slash kind and in a trailing slash, with the expected result for case depending on the platform. They should also check that `C:\` and `C:` stay different on Windows, that different documents stay unequal, and that both properties return the original text.

@@ -1,5 +1,7 @@
 using Prisarix.Common.Guard;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Eldeza.GraphicSymbol.EventArgs;
 
@@ -8,6 +10,11 @@
 /// </summary>   
 public sealed class GraphicSymbolMetaDataMissingEventArgs : System.EventArgs, IEquatable<GraphicSymbolMetaDataMissingEventArgs>
 {
+    // Windows file names ignore letter case; elsewhere names differing in case can be different files.
+    private static readonly StringComparison PathComparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     /// <summary>   
     /// Инициализирует новый экземпляр <see cref="GraphicSymbolMetaDataMissingEventArgs"/>.   
     /// </summary>   
@@ -51,16 +58,36 @@
             return true;
         }
 
-        // Ordinal comparison is case-sensitive, so paths differing only in letter case count as
-        // different, and GetHashCode uses the same ordinal rule so equal objects hash alike.
-        return string.Equals(DocumentPath, other.DocumentPath, StringComparison.Ordinal)
-            && string.Equals(MetaDataFolder, other.MetaDataFolder, StringComparison.Ordinal);
+        // Paths are compared by the rules of the current platform, not by their exact spelling.
+        // GetHashCode uses the same normalization and comparison so equal objects hash alike.
+        return string.Equals(
+                NormalizeSeparators(DocumentPath),
+                NormalizeSeparators(other.DocumentPath),
+                PathComparison)
+            && string.Equals(
+                NormalizeFolder(MetaDataFolder),
+                NormalizeFolder(other.MetaDataFolder),
+                PathComparison);
     }
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is GraphicSymbolMetaDataMissingEventArgs other && Equals(other);
 
     /// <inheritdoc />
-    public override int GetHashCode() => (DocumentPath.GetHashCode(StringComparison.Ordinal) * 397)
-        ^ MetaDataFolder.GetHashCode(StringComparison.Ordinal);
+    public override int GetHashCode() => (NormalizeSeparators(DocumentPath).GetHashCode(PathComparison) * 397)
+        ^ NormalizeFolder(MetaDataFolder).GetHashCode(PathComparison);
+
+    private static string NormalizeSeparators(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+    private static string NormalizeFolder(string folder)
+    {
+        string normalized = NormalizeSeparators(folder);
+        string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+        // The separator of a root is significant: "C:\" and "C:" are different folders.
+        return trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar)
+            ? normalized
+            : trimmed;
+    }
 }
